The minigame countdown never ends. Once started, it keeps ticking below zero and feeds negative times to the timer display, and nothing tells the rest of the game that time is up. Winning the round doesn't stop it either, so the clock keeps running behind the win effect. Starting a new countdown while one is running also leaves stale state behind.

The countdown should stop at zero and show zero. It should announce once that time has run out, and it should freeze when the round is won. It should also be possible to stop it on demand and to ask how much time is left.

Today the countdown is driven by two flags. `StartTimerView` stores the time in `timer` and `timerTotal`, pushes it to `timerView` and sets `timerStartTrigger`. On the next frame `Update` sees the trigger, clears it and sets `timerRunning`. From then on every frame shows `timer` and subtracts `Time.deltaTime`. Nothing in that branch looks at the value, and the comment says so openly: the countdown keeps running below zero until `Setup` clears `timerRunning`. The view is the only thing holding a frame-accurate countdown, yet it has no end and no way to report one.

Take `StartTimerView(2)` with a steady 0.5 second frame. The display shows 2, 1.5, 1 and 0.5, then 0, and then carries on with -0.5, -1 and so on for as long as the scene lives. With `StartTimerView(1)` and 0.3 second frames it shows 1, 0.7, 0.4 and 0.1, and then -0.2. `MinigameTimerView.Set` probably renders a fill or a number, and neither makes sense for a negative value.

There is a second, quieter flaw in `StartTimerView`. If it is called while a countdown is already running, `timerRunning` stays true and `timerStartTrigger` becomes true. `Update` only consumes the trigger when `timerRunning` is false, so the trigger just sits there while the new countdown ticks. Today that is harmless because nothing ever clears `timerRunning` except `Setup`. Once the countdown stops itself at zero, though, the stale trigger would restart it on the very next frame with `timer` at zero, and the timeout would fire a second time. So making the countdown end also forces `StartTimerView` to halt any running countdown before arming the trigger. The restart then always goes through the same one-frame pickup, and each countdown expires at most once.

The plan is for `Update` to keep its current order: show the time, then subtract this frame's delta. After subtracting, it checks `timer <= 0f`. When that holds, it clamps `timer` to zero, clears `timerRunning`, sets the display to zero against `timerTotal` and raises a `TimerExpired` event. With the 0.5 second example the display goes 2, 1.5, 1, 0.5 and then 0, the event fires on the frame the timer reaches zero, and the next frame does nothing. With the 0.3 second example it goes 1, 0.7, 0.4, 0.1, then the subtraction lands at -0.2, which is clamped, and the display shows 0. Keeping the show-then-subtract order means every value the display shows for a positive timer is the same as today. Only the tail below zero changes.

I prefer an event to having the view call into the controller. `FMGController` already drives the view through `FMGView.instance`, and a call back the other way would tie the view to one controller. With an event the view stays a passive display that a controller can subscribe to. Because `System` is already imported for `Exception`, `Action` costs no new import. The alternative of only clamping the display would hide the negative numbers but still leave the game without a signal, which is the actual gap.

The order of the state changes matters for handlers. I settle `timer`, `timerRunning` and the display before invoking the event, and `StartTimerView` never touches anything after its trigger assignment. A handler can therefore call `StartTimerView` again to chain a countdown, and the fresh trigger is picked up on the following frame. A handler can also call `Setup`, which simply stops everything. I copy the delegate to a local before the null check, in the same `!= null` style the file already uses.

Winning should end the countdown too. `ShowWinFX` is what the controller calls when the round is won, so I have it stop the countdown before activating `winFX`. Stopping leaves the display alone, which freezes it at the time that was left when the round was won. That reads well on screen and does not fire `TimerExpired`, since time did not run out. This is a difference a caller will notice, and it is exactly what the task asks for.

For stopping on demand I add `StopTimerView`, which clears both flags and leaves the display as it is. `Setup` already cleared the same two flags by hand, so it now calls `StopTimerView`. It also zeroes `timer` and `timerTotal` next to its existing `timerView.Set(0f, 0f)`, so the stored remaining time agrees with the blanked display. The existing comment there stays true, and I extend it to mention the reset.

To let callers ask about the countdown, I expose `TimeRemaining` as `timer` clamped at zero, and `IsTimerRunning` as true while either the trigger is pending or the countdown is ticking. Counting the pending trigger matters: right after `StartTimerView` the countdown has been requested but `Update` has not picked it up yet, and a caller asking in that frame should hear that it is running. Between `StartTimerView` and the first ticking frame, `TimeRemaining` already reports the full time, because `timer` is set immediately.

There are some edge cases. `StartTimerView(0)` shows 0, and on the first ticking frame the subtraction drops below zero, so it expires at once and shows 0. A negative start time still appears on the display in `StartTimerView` and in the first ticking frame, as it does now, and then expires immediately. I leave that as it is, because clamping the input would change what callers see for a value nobody should pass. A zero `Time.deltaTime` frame, for example while the game is paused through time scale, leaves `timer` unchanged and cannot expire early, because the comparison only triggers when the value actually reaches zero.

Every existing use still compiles and behaves as before until the timer runs out, the round is won or a countdown is restarted while running. `Setup`, `StartTimerView` and `ShowWinFX` keep their signatures, and `canvas` and `instance` are untouched. The only visible differences are the ones asked for: the stop at zero, the single notification, the freeze on win and the clean restart. The header comment describing the countdown is updated, and so are the comments in `StartTimerView` and `Update`, the latter of which currently promises the below-zero behaviour.

A PlayMode test should pin down several things. Starting 0.1 seconds and waiting several frames should raise `TimerExpired` exactly once, leave `TimeRemaining` at 0 and `IsTimerRunning` false, and keep it that way on later frames. Restarting while a countdown is running should give a single expiry, from the new countdown. A handler that restarts the countdown should get a second expiry. `ShowWinFX` partway through should leave `IsTimerRunning` false with no expiry raised, and `Setup` after a run should reset `TimeRemaining` to 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the view of a minigame scene and keeps a single instance. Setup loads the background and
  * evidence sprites from Resources and scatters one item per listed sprite name. StartTimerView
- * arms a countdown that Update starts on the next frame and then ticks down every frame.
+ * arms a countdown that Update starts on the next frame and then ticks down every frame until it
+ * reaches zero, where it stops, shows zero and raises TimerExpired once. StopTimerView halts it
+ * early without raising the event, and ShowWinFX does so too when a round is won.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private bool timerRunning;
     private bool timerStartTrigger;
 
+    // Raised once when a running countdown reaches zero; handlers may start a new countdown.
+    public event Action TimerExpired;
+
+    // Seconds left on the countdown, never below zero.
+    public float TimeRemaining { get { return Mathf.Max(timer, 0f); } }
+
+    // True from StartTimerView until the countdown expires or is stopped.
+    public bool IsTimerRunning { get { return timerRunning || timerStartTrigger; } }
+
     void Awake()
     {
         // A second instance removes only this component and leaves the first one as instance.
@@ -42,17 +53,27 @@
 
     public void StartTimerView(float time)
     {
-        // Update picks up the trigger on the next frame and sets timerRunning.
+        // Update picks up the trigger on the next frame and sets timerRunning. A countdown that
+        // is already running is halted first so the new one starts cleanly and expires only once.
+        timerRunning = false;
         timer = timerTotal = time;
         timerView.Set(time, time);
         timerStartTrigger = true;
     }
 
+    // Halts the countdown without raising TimerExpired; the display keeps its last value.
+    public void StopTimerView()
+    {
+        timerRunning = false;
+        timerStartTrigger = false;
+    }
+
     public void Setup(FMGSetupData data)
     {
-        // Stops any running countdown and blanks the timer display before the new scene loads.
-        timerRunning = false;
-        timerStartTrigger = false;
+        // Stops any running countdown, resets the remaining time and blanks the timer display
+        // before the new scene loads.
+        StopTimerView();
+        timer = timerTotal = 0f;
         timerView.Set(0f, 0f);
 
         bg.sprite = Resources.Load<Sprite>(BG_FOLDER + data.bg);
@@ -106,15 +127,31 @@
         }
         else if (timerRunning)
         {
-            // The display shows the time before this frame's deltaTime is subtracted; the
-            // countdown keeps running below zero until Setup clears timerRunning.
+            // The display shows the time before this frame's deltaTime is subtracted. Once the
+            // countdown reaches zero it stops there, shows zero and raises TimerExpired once.
             timerView.Set(timer, timerTotal);
             timer -= Time.deltaTime;
+
+            if (timer <= 0f)
+            {
+                timer = 0f;
+                timerRunning = false;
+                timerView.Set(0f, timerTotal);
+
+                // State is settled before the handlers run, so one of them may start a new countdown.
+                var handler = TimerExpired;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
     }
 
     public void ShowWinFX()
     {
+        // A won round is over, so the countdown freezes at the time left when the win happened.
+        StopTimerView();
         winFX.SetActive(true);
     }
 }
